The eigenface recognizer can only be created with an absolute component count or with no count at all. The useful number depends on the training set: n images, once their mean is subtracted, give at most n - 1 eigenfaces. Every caller has to work that out alone, and a fixed number stops fitting as the set grows. Let callers state how many training images they have and what share of the eigenfaces to keep, with or without a threshold, and let them read the resulting count. Reject fewer than two images or a share outside (0, 1]. Existing ways of creating a recognizer stay as they are.

The present factories hand their arguments straight to native create. CreateWithComponents passes num_components through as given, the variant with a threshold passes both values, and CreateDefault passes nothing. None of them relates the count to the data the recognizer is going to be trained on, so the caller either picks a number by hand or gives up control of it entirely.

That is awkward for eigenfaces in particular. They are the principal components of the training images after the mean image is subtracted, and subtracting the mean costs one degree of freedom, so n images span at most n - 1 useful directions. A count of 80 is generous for 41 images, which can yield only 40, and quite aggressive for several thousand. What people usually mean is a share of what the set can offer, and that is the quantity I want them to be able to state.

I add two factories, CreateForSamples and CreateForSamplesWithThreshold, which turn the number of images and the share into a component count and then call the existing factories. Going through those keeps the null check on the native pointer and the wrapping in one place, and it needs no new native entry point. Choosing components by retained variance would be a finer criterion, but it needs the eigenvalues, which exist only after training, whereas the count has to be known at creation. Changing CreateWithComponents to clamp its argument would be another route, but it takes no sample count to clamp against, and it would alter what current callers get.

The arithmetic lives in GetComponentsForSamples, which is public. A caller may want to show or store the count it ends up with, and a test can check the rule without creating a native recognizer. It multiplies the share by num_samples - 1 and rounds to the nearest integer, with midpoints away from zero. I prefer that to rounding up because of floating point: 101 images at 0.07 gives a product a hair above 7, and a ceiling would turn that into 8. With rounding to nearest it is 7, as anyone would expect.

For an ordinary case, take 41 images and a wish to keep half. Today the caller has to compute 20 and call CreateWithComponents (20); someone who forgets the lost degree of freedom and halves 41 has to decide between 20 and 21. With the new factory, CreateForSamples (41, 0.5) computes 40 * 0.5 and passes 20. For a small set, 4 images at 0.1 gives 0.3, which rounds to 0, so the result is raised to 1. That floor matters, because a count of zero probably does not mean "keep nothing" to the native side, and asking for a small share must never end up requesting something quite different.

Bad input fails early with ArgumentOutOfRangeException. With fewer than two images there is no eigenface to keep, so no share makes sense. The share has to be above 0 and at most 1, and I write the test as a negated range so that NaN is refused too, since every ordered comparison with NaN is false. The upper bound of 1 also guarantees that the result never exceeds num_samples - 1. I leave the threshold unchecked and pass it on as it comes, just as the existing factory does.

Nothing that works today changes. The three present factories keep their names, parameters and bodies, and the class itself stays put, so the HandleToGkResolver delegate that returns a Face.EigenFaceRecognizer is unaffected. The header comment counts the factories and says what each passes, so it has to mention the two new ones.

A test should pin GetComponentsForSamples at 20 for (41, 0.5), 7 for (101, 0.07), 1 for (4, 0.1) and 40 for (41, 1.0), and expect the exception for one image and for shares of 0, 1.5 and NaN. Where the native library is available, creating a recognizer through each new factory and disposing it would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native eigenface recognizer as a BasicFaceRecognizer subclass. Three static factories
- * pass num_components and threshold, num_components alone, or no arguments to native create. Each
+ * pass num_components and threshold, num_components alone, or no arguments to native create. Two
+ * more work out num_components from the number of training images and the share of eigenfaces to
+ * keep, then go through the factories that take a count. Each
  * factory checks the returned pointer and wraps it. The class adds no instance methods, so all
  * calls after creation go through the base classes, and Dispose frees the native object.
  */
@@ -58,14 +60,51 @@
             return Wrap (ThrowIfNullIntPtr (face_EigenFaceRecognizer_create_10 (num_components, threshold)));
         }
 
+        /// <summary>
+        /// Keeps the share keep_ratio of the eigenfaces that num_samples training images can yield.
+        /// The threshold is passed on as given.
+        /// </summary>
+        public static EigenFaceRecognizer CreateForSamplesWithThreshold (int num_samples, double keep_ratio, double threshold)
+        {
+            return CreateWithComponentsAndThreshold (GetComponentsForSamples (num_samples, keep_ratio), threshold);
+        }
+
         public static EigenFaceRecognizer CreateWithComponents (int num_components)
         {
             return Wrap (ThrowIfNullIntPtr (face_EigenFaceRecognizer_create_11 (num_components)));
+        }
+
+        /// <summary>
+        /// Keeps the share keep_ratio of the eigenfaces that num_samples training images can yield.
+        /// </summary>
+        public static EigenFaceRecognizer CreateForSamples (int num_samples, double keep_ratio)
+        {
+            return CreateWithComponents (GetComponentsForSamples (num_samples, keep_ratio));
         }
 
         public static EigenFaceRecognizer CreateDefault ()
         {
             return Wrap (ThrowIfNullIntPtr (face_EigenFaceRecognizer_create_12 ()));
         }
+
+        /// <summary>
+        /// Subtracting the mean image costs one degree of freedom, so num_samples images yield at most
+        /// num_samples - 1 eigenfaces. Returns the share keep_ratio of that maximum, rounded to the
+        /// nearest integer and never below 1.
+        /// </summary>
+        public static int GetComponentsForSamples (int num_samples, double keep_ratio)
+        {
+            if (num_samples < 2) {
+                throw new ArgumentOutOfRangeException ("num_samples", num_samples, "At least two training images are needed.");
+            }
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(keep_ratio > 0.0 && keep_ratio <= 1.0)) {
+                throw new ArgumentOutOfRangeException ("keep_ratio", keep_ratio, "The ratio must be above 0 and at most 1.");
+            }
+
+            int max_components = num_samples - 1;
+            int num_components = (int)Math.Round (max_components * keep_ratio, MidpointRounding.AwayFromZero);
+            return Math.Max (1, num_components);
+        }
     }
 }
